Running the client with "-install" does not behave as a self-contained installation. If one part fails, for example the .jcw file association, the parts after it (the Word add-in and the server list) are silently skipped, although they do not depend on it. After installing, the process also carries on into normal client startup even though shutdown has been requested.

Each part should be attempted whatever happened to the others, with all failures reported together in a single message box. An install run should then exit without starting anything else. A single failure should still show the same text as today.

The install path has two faults that share a root: an install run is not treated as a unit of its own. Inside Install, everything sits under one try, so the first exception decides the fate of everything after it. In OnStartup, the "-install" branch calls Install and then Current.Shutdown(), but nothing in the branch leaves the method.

I start with the single try. The doc comment on Install is honest about it: the file association, add-in and server settings are written in that order, and any exception stops the rest. But the three have little to do with each other. The association writes the executable path into a command key, the add-in part looks for a manifest on disk, and the server part fills a dictionary from the arguments. The only value that crosses from one to another is exectPath, which the association computes and the add-in part reuses to find its folder.

So the order makes the association a gatekeeper for no good reason. It works under ClassesRoot, where an account without sufficient rights can be refused, and such a refusal today also costs the user the server list. The message box shows only the text of that one exception, so nothing tells the user that two more parts were never tried.

The second fault is about Shutdown. On a WPF Application that call requests the shutdown and returns; it does not unwind the caller. The header comment says that core initialization and the JobRequestPipe server belong to the "otherwise" case, yet control falls out of the install branch and on into the remainder of OnStartup. By the header's own account, a failing OpenServer then leads to the arguments being sent as one request, so an install performed while a client is open probably hands that client a request that begins with the install switch.

Take the arguments -install and Test;addr, and suppose creating a key for the association throws with the message "Access denied". Under the present lines the catch shows "Access denied", the add-in and server parts never run, and Test is not stored. OnStartup then continues past the branch. Under the new lines the association records "Access denied", the add-in part runs, the server part runs with Test;addr, the box shows "Access denied" exactly as before, and OnStartup returns straight after requesting the shutdown.

Now suppose the add-in part fails as well, with "Key missing". Today the user still sees only "Access denied", fixes that, installs again and only then meets the second problem. With the change, one box shows both messages, each on its own line and in the order the parts ran. With no failure at all the list stays empty and no box appears.

For the structure, I turn the three parts into private methods, RegisterFileAssociation, RegisterWordAddIn and StoreServers, each with its own try and each adding ex.Message to a list that Install owns. Install becomes a short sequence of calls followed by the report. The statements within each part keep their order and their nesting, which matters because this is registry code that I would rather not rewrite while changing how its failures spread.

I consider keeping one long method with three try blocks in a row, but the boundaries would be easy to miss and the next person could slip a statement between them. Showing a message box from each catch would be smaller still, but it could put up to three modal boxes in front of the user one after another, and each would hold up the next part until dismissed. Collecting the messages avoids both.

The executable path has to move, since two parts need it and neither should depend on the other having got far enough to compute it. Install reads it once from Assembly.GetExecutingAssembly().Location and passes it to both. The value is the same as before, so the quoted command string and the folder used for the manifest lookup come out unchanged.

For the fall-through, a plain return after Current.Shutdown() is enough. I prefer it to wrapping the rest of OnStartup in an else, which would indent everything below for no gain. The consequence is that an install run skips whatever follows, including the base call the method probably ends with, so Startup handlers would not fire in that mode. That seems right for a process that is already on its way out, but it is worth checking that nothing relies on such a handler during installation. Normal starts do not enter the branch and are unaffected.

Some things stay as they are. A part that fails halfway still leaves its earlier registry writes in place; the comment saying so is still true, only now per step, so I reword it and put it beside the report. Install keeps its signature and its protected access, so a derived class can go on calling it. The header and the doc comment both need updating, because the description of one exception stopping the rest would otherwise be false. I also leave the exit code alone, since a setup program that launches the client may look at it.

A test should pin down three things. With the association made to fail, the add-in and server parts still take effect, and the reported text is just that one message. With two failing parts, both messages appear in running order in one box. With "-install" as the first argument, in any letter case, no pipe server is opened and no request reaches a client that is already running. Because the code writes to the real registry, this is probably best exercised on a disposable machine, using an account without rights to ClassesRoot for the failure cases.

@@ -1,9 +1,9 @@
 /*
  * Starts the client as either an installer or a single request endpoint. With "-install" as the
  * first argument, Install registers the .jcw file association, a Word add-in manifest and a server
- * list, and shutdown is requested. Otherwise core initialization runs and a JobRequestPipe server
- * is opened. If OpenServer fails, the remaining arguments are sent through that pipe as one
- * request, and shutdown is requested.
+ * list as independent steps, shutdown is requested and nothing else is started. Otherwise core
+ * initialization runs and a JobRequestPipe server is opened. If OpenServer fails, the remaining
+ * arguments are sent through that pipe as one request, and shutdown is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
 
                 this.Install(args.Skip(2));
                 Current.Shutdown();
+                // Shutdown only requests the exit; without returning, the normal client startup
+                // below would still run with the install arguments.
+                return;
               
             }
 
@@ -76,10 +79,27 @@
 
 
         /// <summary>
-        /// Writes file association, add-in and server settings in that order; any exception stops
-        /// the rest and is shown as a message box.
+        /// Writes file association, add-in and server settings in that order. Each step is tried
+        /// even if an earlier one failed; all failures are shown together in one message box.
         /// </summary>
         protected void Install(IEnumerable<string> servers)
+        {
+            List<string> errors = new List<string>();
+            string exectPath = Assembly.GetExecutingAssembly().Location;
+
+            RegisterFileAssociation(exectPath, errors);
+            RegisterWordAddIn(exectPath, errors);
+            StoreServers(servers, errors);
+
+            // Registry changes made by a step before it failed are not undone.
+            if (errors.Count > 0)
+                JCMsgBox.ShowError(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Makes the executable the handler for opening .jcw files. A failure is added to errors.
+        /// </summary>
+        private void RegisterFileAssociation(string exectPath, List<string> errors)
         {
             try
             {
@@ -98,14 +118,27 @@
                 // exception on a first install.
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ProgId_Value, false);
                 Microsoft.Win32.RegistryKey comm_key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(ProgId_Value).CreateSubKey(command_Key);
-                string exectPath = Assembly.GetExecutingAssembly().Location;
                 // The quotes keep the executable path and a document path containing spaces whole.
                 comm_key.SetValue(null, "\"" + exectPath + "\" \"%1\"", Microsoft.Win32.RegistryValueKind.String);
                 comm_key.Close();
 
                 //Notify program association change
                 SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
-
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registers the Word add-in manifest installed with the executable, if there is one.
+        /// A failure is added to errors.
+        /// </summary>
+        private void RegisterWordAddIn(string exectPath, List<string> errors)
+        {
+            try
+            {
                 // The manifest is looked for beside the executable, then in its AddinsOffice
                 // subfolder; the add-in step is skipped if neither exists.
                 string fpath = Path.GetDirectoryName(exectPath);
@@ -128,6 +161,21 @@
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the servers given as "name;address", or the default one when none are given.
+        /// A failure is added to errors.
+        /// </summary>
+        private void StoreServers(IEnumerable<string> servers, List<string> errors)
+        {
+            try
+            {
                 Dictionary<string, string> serversDict = new Dictionary<string, string>();
                 if (servers != null && servers.Any())
                 {
@@ -149,8 +197,7 @@
             }
             catch (Exception ex)
             {
-                // Registry changes made before the failure are not undone.
-                JCMsgBox.ShowError(ex.Message);
+                errors.Add(ex.Message);
             }
         }
 
